A mission with two or more rewards shows only its first reward in the mission list: the count and the thumbnail both come from reward one, and a small marker merely hints that there are more. Players cannot see what else they will earn. Let the row prefab opt in, through a time set in the inspector, to showing each reward in turn, with count and thumbnail always matching and the sequence wrapping back to the first. Refreshing a row should return it to the first reward. Prefabs that leave the time unset must look exactly as they do today.

The row knows about every reward a mission has, yet presents only one. Reset takes the list from the mission manager, derives its count from list[0].Count, or 0 when the list is empty, and uses list.Count > 1 solely to switch on the IsRewards marker. The thumbnail attached in Set is likewise documented as showing the first reward. So for a mission with several rewards the player learns that something else exists, but never what it is or how many of it there are.

The row already has a natural place to fix this. Update runs every frame and drives the pulse on FadeWidget from Time.deltaTime, so a second, slower timer fits beside it without a coroutine or any help from the owning panel. The data is available through the same manager call that Reset makes. What is missing is state: which reward is showing, how long it has been up, and which thumbnail belongs to this row, since Set currently uses the thumbnail it receives and keeps no reference to it.

I make this opt-in through a serialized time, RewardCycleTime, that defaults to zero. Zero or below means no cycling, so an existing prefab that has never stored the value keeps showing its first reward. A hard-coded interval like FadeTime would be shorter, but it would change every list using this row at once, and how long a reward should stay up is a layout decision. Another parameter on Set would push that decision onto the calling panel, which has no reason to care about it.

Take a mission whose three rewards have counts 5, 10 and 1. Under the present lines count is 5, and it stays that way for as long as the row is on screen. With RewardCycleTime at 2, the row starts at x5, moves to x10 after about two seconds, then to x1, then back to x5, with the thumbnail changing in the same step. With the time at 0 the new method returns on its first check and the row stays on 5. A mission with a single reward also returns there, because m_RewardNum is 1, whatever the time is set to.

The count and the thumbnail must never disagree, so both are written from the same list entry in one place. The thumbnail part is conditional, because Set accepts a null thumbnail; such a row still cycles its count. I apply the no-input button mode again after each item change, as Set does when attaching the thumbnail. I do not know whether changing the item disturbs that mode, and a thumbnail that began swallowing taps would break selection of the row, so repeating the call is the cautious choice.

Reset needs care because it is used on its own as well as from Set. The mission panel calls ClearClick and then Reset on a clicked row, possibly while the second or third reward is up. Reset always computes the first reward's count, so without further work the label would go back to reward one while the thumbnail stayed on another. I therefore have Reset rewind the index, restart the timer and put the first item back on the thumbnail. It does that only when the index is not already zero, so a row that never cycles sees no additional thumbnail calls.

Rows are also reassigned, and Set has to forget the previous mission completely. It clears the stored thumbnail, the index and the reward number right after taking the new ID, before the refresh for an active row. The new thumbnail is stored only once it has been parented and scaled. That order matters: a Reset running inside Set finds no stale thumbnail to touch, and a row switched to its inactive view has a reward number of zero and stops cycling.

On the timer itself, I advance one reward at most per frame and restart from zero instead of carrying the remainder. After a long hitch the row then moves a single step, where a carried remainder would make it flick through several rewards in consecutive frames. The cost is a drift of less than a frame per step at normal speed, which nobody will notice. The manager is asked for the list only when a step is due, not on every frame, and an empty list at that moment leaves the display alone.

One thing still has to be checked: the row now holds on to the thumbnail after Set returns. That is safe if the owner keeps thumbnails alive as long as their rows and calls Set again before handing one elsewhere, which is probably how it works since the thumbnail is parented under IconBase. It only matters for prefabs that turn cycling on.

A test should pin down that a zero time never moves off the first reward, that three rewards appear in order and wrap, and that count and thumbnail match at every step. It should also cover Reset in the middle of a cycle returning both to the first reward, a row without a thumbnail, and a row reassigned from a mission with several rewards to one with a single reward or to the inactive view.

@@ -2,8 +2,9 @@
  * One row of the mission list. Set records the mission id and switches between the active and
  * inactive views. For an active row it refreshes texts through Reset and attaches an optional
  * thumbnail showing the first reward. Reset reads the title, reward count and state from the
- * shared mission manager. Update pulses a widget's alpha, and OnClick raises a click flag that
- * stays up until ClearClick.
+ * shared mission manager. Update pulses a widget's alpha and, when RewardCycleTime is set, steps
+ * the count and the thumbnail through all rewards of the mission. OnClick raises a click flag
+ * that stays up until ClearClick.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -30,11 +31,18 @@
 		[SerializeField]private UILabel		RewardCount;
 		[SerializeField]private UIWidget	FadeWidget;
 		[SerializeField]private BoxCollider	Collider;
+		// Seconds each reward stays up when a mission has several; 0 keeps the first one only.
+		[SerializeField]private float		RewardCycleTime	= 0.0f;
 
 		private static readonly float		FadeTime	= 1.0f;
 
 		private float m_Fade			= 1.0f;
 		private int	  m_Add				= 1;
+
+		private cPrefabControllerCommonItemThumb m_Thumb = null;
+		private int	  m_RewardIndex		= 0;
+		private int	  m_RewardNum		= 0;
+		private float m_RewardTime		= 0.0f;
 
 		public bool		IsClick		{ get; private set; }
 		public uint		ID			{ get; private set; }
@@ -42,6 +50,12 @@
 		public void Set( bool active, uint id, cPrefabControllerCommonItemThumb thumb = null )
 		{
 			ID = id;
+
+			// Forget the previous mission's thumbnail and reward position.
+			m_Thumb			= null;
+			m_RewardIndex	= 0;
+			m_RewardNum		= 0;
+
 			CSTransform.SetSafeActive( Active, active );
 			CSTransform.SetSafeActive( NoActive, !active );
 			if( active )
@@ -59,6 +73,9 @@
 					thumb.Object.transform.parent = IconBase.transform;
 					thumb.Object.transform.localPosition = Vector3.zero;
 					thumb.Object.transform.localScale    = Vector3.one;
+
+					// Kept so that the thumbnail can follow the reward being shown.
+					m_Thumb = thumb;
 				}
 			}
 		}
@@ -67,8 +84,22 @@
 		{
 			cMission manager = cGameManager.GetInstance().ParamManager.Mission;
 			var list = manager.Rewards( ID );
-			// Only the first reward's count is shown; the IsRewards marker appears when there are
-			// two or more rewards.
+			m_RewardNum  = list.Count;
+			m_RewardTime = 0.0f;
+
+			// Go back to the first reward if the row had moved on to another one.
+			if( m_RewardIndex != 0 )
+			{
+				m_RewardIndex = 0;
+				if( m_Thumb != null )
+				{
+					m_Thumb.setItem( list.Count <= 0? null : list[0], eItemThumbType.Simple );
+					m_Thumb.setButtonMode( eBtnInputMode.NoInput );
+				}
+			}
+
+			// The first reward's count is shown here; the others only follow from UpdateReward.
+			// The IsRewards marker appears when there are two or more rewards.
 			int count = list.Count <= 0? 0: list[0].Count ;
 			Title.text = manager.GetTitle( ID );
 
@@ -112,6 +143,31 @@
 			}
 
 			FadeWidget.alpha = m_Fade;
+
+			UpdateReward();
+		}
+
+		// Shows the next reward each time RewardCycleTime has passed, wrapping to the first.
+		private void UpdateReward()
+		{
+			if( RewardCycleTime <= 0.0f || m_RewardNum <= 1 ) return;
+
+			m_RewardTime += Time.deltaTime;
+			if( m_RewardTime < RewardCycleTime ) return;
+			m_RewardTime = 0.0f;
+
+			cMission manager = cGameManager.GetInstance().ParamManager.Mission;
+			var list = manager.Rewards( ID );
+			if( list.Count <= 0 ) return;
+
+			m_RewardIndex = ( m_RewardIndex + 1 ) % list.Count;
+			RewardCount.text = string.Format("x{0}", list[m_RewardIndex].Count );
+
+			if( m_Thumb != null )
+			{
+				m_Thumb.setItem( list[m_RewardIndex], eItemThumbType.Simple );
+				m_Thumb.setButtonMode( eBtnInputMode.NoInput );
+			}
 		}
 	}
 }
